The version-listing and bucket-listing parsers each carry their own copy of the code that reads the name, prefix, key limit, truncation flag, delimiter and common prefixes. Both also rebuild the full list of prefixed common prefixes after every XML node, so a page with many common prefixes does a great deal of string work that is thrown away. We want the shared elements read by one set of rules, and the prefixed list produced once per listing. Results, defaults, exceptions and the handling of input that ends early must stay exactly as they are for both parsers.

Both listing parsers do the same job twice over. Each declares locals for name, prefix, maxKeys, isTruncated and delimiter, each keeps one list of raw common prefixes and a second list with the listing prefix put in front, and each has branches that fill those locals from the same StringTable names. What really differs is small: the versions parser has four marker elements and its version entries, while the bucket parser has one marker and its Contents entries.

The more concrete cost sits below the element branches. After every successful Read, whatever the node type, both loops clear fullCommonPrefixes and concatenate the prefix with every raw entry again. That includes turns for closing tags and whitespace, which cannot add anything to the list. Only the state at the moment the result is built ever matters, so all the earlier rebuilds are discarded.

The work grows as the product of two things. Suppose 400 common prefixes have been gathered and the loop then turns another 600 times before the closing root element. The present lines perform 240,000 concatenations over those turns and keep the last 400. If the joining happens when the result is built, the same input needs 400 concatenations in all, and the list that reaches the result is identical.

The rebuild exists for a reason, though, and I have to keep that reason intact. The Prefix element may come before or after the common prefixes, and the result must use the final prefix value either way. Joining each entry as it is read would be cheap but wrong for a document where the prefix comes later. Joining at the end is the simplest approach that is right for both orders, because by then everything the loop is going to read has been read.

A worked case shows it. Take a listing whose common prefixes are raw/ and web/, followed later by a prefix element holding photos/. Today the list first holds the two entries behind whatever StringTable.GetString198() returns, then after the prefix is read it is rebuilt as photos/raw/ and photos/web/, and that is what the result carries. With a single join at the end the first state never exists, and the result still carries photos/raw/ and photos/web/, in the same order.

I could simply move the join in each parser and stop there. That removes the waste but leaves two copies of the same parsing rules, including the int.MinValue default and the fallback for an empty prefix, which can drift apart. A small holder for the shared values, called SharedListingFields, solves both: it owns the five values and the raw entries, reads the shared elements, and offers the joined list on request. The two parsers then spell out only what is particular to them.

A common base class for the two parsers is the other shape that suggests itself, but it does not fit. The versions loop lives in an instance method that overrides Parse, while the bucket loop is the static Parse2 on the result type, and each already has its own base. Composition avoids touching either hierarchy. It also leaves ParseCommonPrefixes where it is: each class calls its own inherited version, probably static in the bucket case since Parse2 is static, so the holder accepts the parsed entries and does not try to parse them.

The order of the tests needs a moment's thought. I want each parser to check its own elements first and hand everything else to the holder in a final else, which ignores names it does not know. That changes the order in which names are compared, but it only matters if two of the StringTable names were equal, and they are probably all distinct since each stands for a different element. Unmatched elements are still skipped, because the holder has no branch for them and does not move the reader.

One trap is worth avoiding. It would be tempting to use continue once a shared element has been read, but ReadElementText advances the reader, and the check for the closing root element looks at wherever the reader stands afterwards. If that happened to be the root's end tag, skipping the check would lose the exit. Keeping the shared read inside the if/else chain means the closing check still runs on every turn, exactly as it does now.

Parse2 has a second duplication that goes away naturally. It builds the same BucketListResultImpl in two places, once when the closing element is seen and once when the reader runs out, with the same arguments in the same order. Breaking out of the loop at the closing element and constructing the result once after it gives the same object in both situations. The joined list goes into a local there, because it is needed twice: NextMarker takes it, and so does the constructor. NextMarker must keep getting the prefixed entries and not the raw ones, since a truncated listing may continue from one of them.

The versions parser should not be levelled with the bucket one in that respect. Its return inside the loop stays the only successful exit, and leaving the loop without it must still lead to the failure it has today. So there I only change where the arguments come from, and the join is evaluated as the last argument of CreateResult. It runs at most once per call, and not at all when the listing never closes.

Defaults and failures carry over as they are. A listing with no max-keys element still reports int.MinValue, set when the holder is created. Truncation starts as false, and the three strings start as null. The numeric and boolean texts are still read with int.Parse and bool.Parse, so unreadable text such as abc in the key limit still throws FormatException out of either parser. The holder takes an XmlReader, the type Parse2 already passes to ReadElementText, so an XmlTextReader works too.

Callers should notice nothing but less work on pages with many common prefixes. The client creates both parsers with no arguments and returns them, and neither those classes nor the signatures they expose need to change. The opening comment does need attention, since it says that the prefixes are recomputed continually and that each parser fills its own local fields, and neither will be true.

Tests should pin the behaviour that the restructuring could disturb. For both parsers I would cover a prefix placed before and after the common prefixes, an absent prefix, an absent key limit and an unreadable one. For the bucket parser I would add a fragment that ends without the closing root element and compare its result with the same content properly closed. A truncated bucket listing with common prefixes but no Contents should also be checked, because its marker probably comes from the last prefixed entry, and handing over the raw list by mistake would show up there.

@@ -1,8 +1,9 @@
 /*
  * Parses S3-style XML listing responses into result objects, one parser for object version
- * listings and one for bucket listings. Both walk an XML reader node by node and fill local fields
- * from matching elements. They keep recomputing the common prefixes with the listing prefix put in
- * front, and build the result when the closing root element is reached. VersionsResultParser reads
+ * listings and one for bucket listings. Both walk an XML reader node by node, keep their own
+ * elements in locals and leave the ones they have in common to SharedListingFields. The listing
+ * prefix is put in front of the common prefixes once, when the result is built, which happens when
+ * the closing root element is reached. VersionsResultParser reads
  * the whole stream first and throws ClientLibException if that closing element never appears.
  * BucketListResultImpl.Parse2 returns whatever it has gathered when the reader runs out, and
  * BucketListResultParser simply hands its reader to Parse2.
@@ -18,6 +19,64 @@
 using TorbeRo.S3Client.Properties;
 
 /// <summary>
+/// Holds the values that version listings and bucket listings have in common, so that both parsers
+/// read them by the same rules.
+/// </summary>
+internal sealed class SharedListingFields
+{
+    // Raw entries in document order, without the listing prefix.
+    private readonly List<string> commonPrefixes = new List<string>();
+
+    public SharedListingFields()
+    {
+        // int.MinValue is what the result carries when no element matches
+        // StringTable.MaxKeysTag().
+        MaxKeys = int.MinValue;
+    }
+
+    public string Name { get; private set; }
+    public string Prefix { get; private set; }
+    public int MaxKeys { get; private set; }
+    public bool IsTruncated { get; private set; }
+    public string Delimiter { get; private set; }
+
+    /// <summary>
+    /// Stores the element the reader stands on if it is a shared one. Any other element is ignored
+    /// and the reader is not moved.
+    /// </summary>
+    public void ReadElement(XmlReader reader)
+    {
+        if (reader.Name == StringTable.NameTag()) { Name = ByteFormatter.ReadElementText(reader); }
+        else if (reader.Name == StringTable.GetString243()) { Prefix = ByteFormatter.ReadElementText(reader); }
+        else if (reader.Name == StringTable.MaxKeysTag()) { MaxKeys = int.Parse(ByteFormatter.ReadElementText(reader)); }
+        else if (reader.Name == StringTable.IsTruncatedTag()) { IsTruncated = bool.Parse(ByteFormatter.ReadElementText(reader)); }
+        else if (reader.Name == StringTable.DelimiterTag()) { Delimiter = ByteFormatter.ReadElementText(reader); }
+    }
+
+    public void AddCommonPrefixes(IEnumerable<string> rawPrefixes)
+    {
+        commonPrefixes.AddRange(rawPrefixes);
+    }
+
+    /// <summary>
+    /// Returns the common prefixes with the listing prefix in front. Call it only once reading is
+    /// over, because the prefix element may come after the common prefixes.
+    /// </summary>
+    public List<string> JoinCommonPrefixes()
+    {
+        // Example: prefix photos/ and common prefix raw/ give photos/raw/. With a null or empty
+        // prefix, StringTable.GetString198() is put in front instead.
+        string front = string.IsNullOrEmpty(Prefix) ? StringTable.GetString198() : Prefix;
+        var joined = new List<string>(commonPrefixes.Count);
+        foreach (var commonPrefix in commonPrefixes)
+        {
+            joined.Add(front + commonPrefix);
+        }
+        return joined;
+    }
+}
+
+/// <summary>
 /// Gives the versions parser a concrete InternalListVersionsResult; all eleven arguments are
 /// forwarded unchanged to the base constructor.
 /// </summary>
@@ -53,22 +112,12 @@
 
     public override InternalListVersionsResult Parse(Stream stream)
     {
-        string name = null,
-                prefix = null,
-                keyMarker = null,
+        var fields = new SharedListingFields();
+        string keyMarker = null,
                 versionIdMarker = null,
                 nextKeyMarker = null,
                 nextVersionIdMarker = null;
-        // int.MinValue is what the result carries when no element matches
-        // StringTable.MaxKeysTag().
-        int maxKeys = int.MinValue;
-        bool isTruncated = false;
-        string delimiter = null;
         List<ObjectVersion> versions = new List<ObjectVersion>();
-        List<string> commonPrefixes = new List<string>();
-        // Raw entries collect in commonPrefixes; fullCommonPrefixes holds them with the listing
-        // prefix in front, and only that list reaches the result.
-        List<string> fullCommonPrefixes = new List<string>();
 
         string xmlDocument;
         // The whole body is buffered as a string before parsing, and disposing the StreamReader
@@ -87,27 +136,13 @@
                         // bool.Parse cannot read throws FormatException out of Parse. Elements
                         // matching either GetString146() or DeleteMarkerTag() go through
                         // ParseVersion and are appended in document order.
-                        if (xmlReader.Name == StringTable.NameTag()) { name = ByteFormatter.ReadElementText(xmlReader); }
-                        else if (xmlReader.Name == StringTable.GetString243()) { prefix = ByteFormatter.ReadElementText(xmlReader); }
-                        else if (xmlReader.Name == StringTable.KeyMarkerTag()) { keyMarker = ByteFormatter.ReadElementText(xmlReader); }
+                        if (xmlReader.Name == StringTable.KeyMarkerTag()) { keyMarker = ByteFormatter.ReadElementText(xmlReader); }
                         else if (xmlReader.Name == StringTable.VersionIdMarkerTag()) { versionIdMarker = ByteFormatter.ReadElementText(xmlReader); }
                         else if (xmlReader.Name == StringTable.NextKeyMarkerTag()) { nextKeyMarker = ByteFormatter.ReadElementText(xmlReader); }
                         else if (xmlReader.Name == StringTable.NextVersionIdMarkerTag()) { nextVersionIdMarker = ByteFormatter.ReadElementText(xmlReader); }
-                        else if (xmlReader.Name == StringTable.MaxKeysTag()) { maxKeys = int.Parse(ByteFormatter.ReadElementText(xmlReader)); }
-                        else if (xmlReader.Name == StringTable.IsTruncatedTag()) { isTruncated = bool.Parse(ByteFormatter.ReadElementText(xmlReader)); }
-                        else if (xmlReader.Name == StringTable.DelimiterTag()) { delimiter = ByteFormatter.ReadElementText(xmlReader); }
                         else if (ByteFormatter.IsOneOf(xmlReader.Name, new object[] { StringTable.GetString146(), StringTable.DeleteMarkerTag() })) { versions.Add(ParseVersion(xmlReader)); }
-                        else if (xmlReader.Name == StringTable.CommonPrefixesTag()) { commonPrefixes.AddRange(ParseCommonPrefixes(xmlReader)); }
-                    }
-
-                    // The prefixed list is rebuilt after every node, so it reflects the final
-                    // prefix value whether that element comes before or after the common prefixes.
-                    // Example: prefix photos/ and common prefix raw/ give photos/raw/. With a null
-                    // or empty prefix, StringTable.GetString198() is put in front instead.
-                    fullCommonPrefixes.Clear();
-                    foreach (var commonPrefix in commonPrefixes)
-                    {
-                        fullCommonPrefixes.Add((string.IsNullOrEmpty(prefix) ? StringTable.GetString198() : prefix) + commonPrefix);
+                        else if (xmlReader.Name == StringTable.CommonPrefixesTag()) { fields.AddCommonPrefixes(ParseCommonPrefixes(xmlReader)); }
+                        else { fields.ReadElement(xmlReader); }
                     }
 
                     // This is the only successful exit, and nothing after the closing element is
@@ -115,17 +150,17 @@
                     if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name == StringTable.ListVersionsResultTag())
                     {
                         return CreateResult(
-                            name,
-                            prefix,
+                            fields.Name,
+                            fields.Prefix,
                             keyMarker,
                             versionIdMarker,
                             nextKeyMarker,
                             nextVersionIdMarker,
-                            maxKeys,
-                            isTruncated,
-                            delimiter,
+                            fields.MaxKeys,
+                            fields.IsTruncated,
+                            fields.Delimiter,
                             versions,
-                            fullCommonPrefixes);
+                            fields.JoinCommonPrefixes());
                     }
                 }
             }
@@ -171,16 +206,9 @@
     /// </summary>
     public static BucketListResultImpl Parse2(XmlReader reader)
     {
-        string name = null,
-                prefix = null,
-                marker = null;
-        // Stays int.MinValue if no element matches StringTable.MaxKeysTag().
-        int maxKeys = int.MinValue;
-        bool isTruncated = false;
-        string delimiter = null;
+        var fields = new SharedListingFields();
+        string marker = null;
         var contents = new List<ObjectEntry>();
-        var commonPrefixes = new List<string>();
-        var fullCommonPrefixes = new List<string>();
 
         while (reader.Read())
         {
@@ -189,46 +217,29 @@
                 // Contents entries are parsed by ObjectEntry.Parse and kept in document order, so
                 // the last one parsed is the one NextMarker uses. Unreadable MaxKeys or
                 // IsTruncated text throws FormatException.
-                if (reader.Name == StringTable.NameTag()) { name = ByteFormatter.ReadElementText(reader); }
-                else if (reader.Name == StringTable.GetString243()) { prefix = ByteFormatter.ReadElementText(reader); }
-                else if (reader.Name == StringTable.MarkerTag()) { marker = ByteFormatter.ReadElementText(reader); }
-                else if (reader.Name == StringTable.MaxKeysTag()) { maxKeys = int.Parse(ByteFormatter.ReadElementText(reader)); }
-                else if (reader.Name == StringTable.IsTruncatedTag()) { isTruncated = bool.Parse(ByteFormatter.ReadElementText(reader)); }
-                else if (reader.Name == StringTable.DelimiterTag()) { delimiter = ByteFormatter.ReadElementText(reader); }
+                if (reader.Name == StringTable.MarkerTag()) { marker = ByteFormatter.ReadElementText(reader); }
                 else if (reader.Name == StringTable.ContentsTag()) { contents.Add(ObjectEntry.Parse(reader)); }
-                else if (reader.Name == StringTable.CommonPrefixesTag()) { commonPrefixes.AddRange(ParseCommonPrefixes(reader));}
+                else if (reader.Name == StringTable.CommonPrefixesTag()) { fields.AddCommonPrefixes(ParseCommonPrefixes(reader)); }
+                else { fields.ReadElement(reader); }
                 
             }
-            // Rebuilt after each node, as in the versions parser, so the prefix applies whatever
-            // order the elements come in.
-            fullCommonPrefixes.Clear();
-            foreach (var commonPrefix in commonPrefixes)
-            {
-                fullCommonPrefixes.Add((string.IsNullOrEmpty(prefix) ? StringTable.GetString198() : prefix) + commonPrefix);
-            }
-
-            // The marker given to the constructor comes from NextMarker, which works on the
-            // prefixed common prefixes rather than on the Marker element as read.
+            // Nothing after the closing root element is read.
             if (reader.NodeType == XmlNodeType.EndElement && reader.Name == StringTable.ListBucketResultTag())
-                return new BucketListResultImpl(name,
-                        prefix,
-                        NextMarker(marker, isTruncated, contents, fullCommonPrefixes),
-                        maxKeys,
-                        isTruncated,
-                        delimiter,
+                break;
+        }
+
+        // Unlike the versions parser, running out of input without the closing element still
+        // yields a result from whatever was read, with no error. The marker given to the
+        // constructor comes from NextMarker, which works on the prefixed common prefixes.
+        List<string> fullCommonPrefixes = fields.JoinCommonPrefixes();
+        return new BucketListResultImpl(fields.Name,
+                        fields.Prefix,
+                        NextMarker(marker, fields.IsTruncated, contents, fullCommonPrefixes),
+                        fields.MaxKeys,
+                        fields.IsTruncated,
+                        fields.Delimiter,
                         contents,
                         fullCommonPrefixes);
-        }
-        // Unlike the versions parser, running out of input without the closing element still
-        // yields a result from whatever was read, with no error.
-        return new BucketListResultImpl(name,
-                        prefix,
-                        NextMarker(marker, isTruncated, contents, fullCommonPrefixes),
-                        maxKeys,
-                        isTruncated,
-                        delimiter,
-                        contents,
-                        fullCommonPrefixes);
     }
 }
 
